On the skill selection view, cancel only takes back edits made to the learner currently on screen. If a player changes one learner, moves along the band to another and then cancels, the first learner's changes stay in force, although the player backed out. Moving away and back has the same effect, since the earlier edits can then no longer be cancelled. Cancel should return every learner to the selections they had when the view was last given a learner from outside, however many moves happened in between. Accept should keep all edits as it does today.

The cause is that one method does two jobs. SetLearnerIndex wraps the index, binds the exchange list to the learner and then overwrites backupSelections with that learner's current selections. The OnMove handler calls the same method, so each step along the band discards the previous learner's snapshot and takes a new one. LoadBackup then reads only context.Learners[currentLearnerIndex], so nothing remains that could put an earlier learner back.

Take three learners and open the view on index 0, whose two exchanges are false and true. The player turns the first one on, giving true and true, then moves by 1 to learner 1, whose exchanges are both false, and turns its first one on. Cancel under the present lines sets learner 1 back to false and false but leaves learner 0 at true and true. Under the new lines the snapshot still holds the values from opening, so learner 0 returns to false and true and learner 1 to false and false.

The round trip is the less obvious case. From the same start, the player turns on learner 0's first exchange, moves by 1 and then by -1, and cancels with learner 0 on screen again. At present the return move has snapshotted true and true, so cancel writes back exactly the edited state and appears to do nothing. With moves no longer touching the snapshot, the result is false and true, which is what backing out ought to mean.

I split the method by intent. SetLearnerIndex stays public with the same signature and remains the point where the snapshot is taken, because the scene calls it with an index of its own, probably each time it opens this view. The wrapping and list binding go into a private ShowLearner, which SetLearnerIndex calls first and the band handler calls directly. The scene needs no change, and the snapshot is still taken after the list has been bound, in the same order as before.

For the snapshot I considered recording each learner on first visit, in a dictionary keyed by index. That copies less, but it adds a rule about when an entry may be written and when the dictionary is cleared. Copying every learner's selections up front is a single expression, yields a bool[][] whose positions match context.Learners, and replaces the old snapshot whole on every outside call. The data is one flag per exchange, so I expect the extra copying to be negligible.

Restoring becomes a nested loop over learners and their exchanges. It relies on Learners keeping its order and count while the view is in use, in addition to the existing reliance on Exchanges doing so, and the comment there should say both. Learners nobody edited are simply written with the values they already have, just as unedited exchanges of the current learner are today.

One thing still has to be checked: the learners probably draw on a shared resource, and restoring several of them passes through intermediate states. SelectSomething tests Available before calling SetSelection, which suggests that the setter does not enforce affordability itself, and the present restore already depends on that within one learner. If SetSelection did refuse a selection, the restore would have to clear flags before setting any. Resets are covered too: a reset of a learner the player has since moved away from is now undone by cancel, like any other edit to that learner.

A test should pin down both sequences above, plus a move past either end, where the index wraps but the snapshot must stay put. It should also check that accept leaves edits on several learners alone, and that a second SetLearnerIndex from outside starts afresh, so a later cancel does not undo edits accepted earlier. The header description and the comment on moves both describe the per-learner snapshot, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits one learner's skill selection at a time, with moves between learners, cancel, accept and a
  * reset of the current learner. SetLearnerIndex picks the learner, binds the exchange list and
- * snapshots its selections; cancel restores that snapshot, accept keeps the edits, and both raise
- * OnBacked. List selections, band moves and resets all call Renew, which redraws the band, the
+ * snapshots every learner's selections; band moves change the learner but keep that snapshot.
+ * Cancel restores all learners from it, accept keeps the edits, and both raise OnBacked. List
+ * selections, band moves and resets all call Renew, which redraws the band, the
  * held resource and the list. Setup must come first, since every method reads the stored
  * SkillSelector.
  */
@@ -41,7 +42,8 @@
 
         SkillSelector context;
         int currentLearnerIndex;
-        bool[] backupSelections;
+        // Selections of every learner at the last SetLearnerIndex, by learner and then by exchange.
+        bool[][] backupSelections;
 
         void Start()
         {
@@ -86,9 +88,9 @@
             
             learnerBand.OnMove += (add) =>
             {
-                // Moving past either end wraps round, and the new learner's selections become the
-                // snapshot cancel returns to.
-                SetLearnerIndex(currentLearnerIndex + add);
+                // Moving past either end wraps round. The snapshot is left alone, so cancel still
+                // reverts edits to learners moved away from.
+                ShowLearner(currentLearnerIndex + add);
                 Renew();
             }; 
 
@@ -105,16 +107,21 @@
 
         public void SetLearnerIndex(int index)
         {
+            ShowLearner(index);
+            // Every learner is recorded, since the band can move to any of them before cancel.
+            backupSelections = context.Learners
+                .Select(l => l.Exchanges.Select(e => e.Selection).ToArray())
+                .ToArray();
+        }
+
+        void ShowLearner(int index)
+        {
             var numOfLearner = context.Learners.Length;
             // Wraps any index into range, e.g. with 3 learners -1 gives (-1 % 3 + 3) % 3 = 2 and 3
             // gives 0; at least one learner is required.
             currentLearnerIndex = (index % numOfLearner + numOfLearner) % numOfLearner;
-            var learner = context.Learners[currentLearnerIndex];
 
-            exchangeList.SetLearner(learner);
-            // The snapshot is taken after each move, so cancel reverts only edits to the learner
-            // currently shown.
-            backupSelections = learner.Exchanges.Select(e => e.Selection).ToArray();
+            exchangeList.SetLearner(context.Learners[currentLearnerIndex]);
         }
 
         public void Renew()
@@ -127,12 +134,16 @@
 
         void LoadBackup()
         {
-            var learner = context.Learners[currentLearnerIndex];
-            // Restores by position, so it relies on the learner's Exchanges keeping the order and
-            // count they had at the snapshot.
+            // Restores by position, so it relies on Learners and each learner's Exchanges keeping
+            // the order and count they had at the snapshot.
             for (int i = 0; i < backupSelections.Length; i++)
             {
-                learner.Exchanges[i].SetSelection(backupSelections[i]);
+                var learner = context.Learners[i];
+                var selections = backupSelections[i];
+                for (int j = 0; j < selections.Length; j++)
+                {
+                    learner.Exchanges[j].SetSelection(selections[j]);
+                }
             }
         }
 
